Resolving a UNC path that lies on a DFS root only ever considers the first storage target of that root. When that server is down or its share is gone, the whole resolution fails, even though DFS lists other targets that could serve the same path. Please let resolution move on to the remaining targets, in the order they are listed, and return the server and local path of the first one that works. Paths that resolve today must give the same answer. If every target fails, report the first target's failure, and keep DFS loops bounded.

The weakness sits in the two places where a DFS root is rewritten. Both build the new path from `dfsRoot.Storage[0]` and hand it to the recursive call. If that call throws an `ApplicationException`, the handler at the bottom passes it straight on, so nothing ever looks at a second entry in `Storage`. Several targets for one root are the usual way to get redundancy out of DFS, and the resolver throws that redundancy away.

Take `\\dom\dfs\link\a`, where the three-component root `\\dom\dfs\link` has targets `\\srv1\sh` and `\\srv2\sh`. Suppose `srv1` is gone and `sh` on `srv2` lives at `D:\data`. Under the present lines the path becomes `\\srv1\sh\a`, the share lookup there fails, and the caller gets an `ApplicationException`. Under the new lines that failure is remembered, `\\srv2\sh\a` is tried next, and the result is server `srv2` with `D:\data\a`.

The natural shape is a loop over the targets around the recursive call. Both DFS branches do the same thing with a root, a prefix length and a remainder, so I put the loop in one private method, `MapDfsPathToPhysicalPath`, and call it from both. Writing it twice would double the subtle part, which is the handling of failures. I walk `Storage` with `foreach`, because the present code only shows that it can be indexed; I expect it to be an array or a generic list, and either works that way.

Another option is to check whether a target is alive before choosing it. Nothing in these lines offers such a check, and a server that answers may still lack the share. Resolving the target is the only test that answers the real question, so a failed resolution is what moves the loop on. The resolver does not look at whether the file itself exists on the target, and I leave it that way.

The two-component branch has a special case that needs care. When the first target is the root itself, the present code does not recurse; it falls through to the plain share lookup. With a loop, a self-reference can turn up at any position. For `\\srv\dfs\a` with targets `\\old\data` and `\\srv\dfs`, recursing into the second target would start again at the same root, try `\\old\data` again, and burn through the redirection limit. So inside the loop a target equal to the root means "look this up as a plain share".

That needs the plain lookup to be callable from two spots, so it moves into `MapSharePathToPhysicalPath`. It asks `GetNetShare` for the same prefix with the same flags, and joins the remainder under the same length check. When no share comes back it throws the `ServerUnableResolveUncPath` text with the path filled in, which is what the fall-through to the final throw produces today. A self-reference in first place therefore behaves as before when the share exists, and when it does not, the remaining targets now get their turn.

The shared loop also compares the mapped path in the three-component branch, which has no such comparison now. A target made of a server and a share name should have only two components, so it should never equal a three-component root there, and I see no reason to add a flag that switches the comparison off.

The loop guard cannot stay as it is. `depth` counts nesting only, which is enough while each level follows one target. Once a level can follow several, a loop between two roots with two targets each would branch at every level and could grow to about a thousand calls before it gives up. I therefore replace it with a count of redirections passed by `ref` and shared by the whole resolution. For a chain with one target per root the count equals the old depth, so the limit of ten bites at the same point and with the same message.

The shared count has a cost: a root with a long row of dead targets stops being searched once ten rewrites have been used, and a first target that leads into a loop can use up the allowance for its siblings. I accept that. Each dead server may mean waiting on a network timeout, and a firm ceiling on the total matters more than reaching the eleventh replica. A set of visited paths would stop loops sooner, but it would change which message a plain loop reports.

Which error to surface matters too. Today the caller sees the failure of the first target, so I keep the first exception and throw it once the list is exhausted. The throw happens inside the existing `try`, so an `ApplicationException` passes through unchanged, while a raw exception from a plain share lookup still gets wrapped with the path in its text. The rethrown object loses its earlier stack trace, but its message and inner exception survive. The loop catches `Exception` rather than only `ApplicationException` precisely because of that raw case.

An empty target list is a corner worth settling. At present indexing element zero would fault and be wrapped in an `ApplicationException` with the usual text. With `foreach` the body simply never runs, so the method ends with an explicit throw of the same type and text; the only difference is that there is no inner exception. The prose above the namespace and the remark before the final throw also need to match: the latter is now reached only for a path with fewer than two components.

Callers see two effects. `FileSystemQuota` passes a directory path and takes back a server and a physical path; it compiles unchanged, but the server may now be a later target where it used to get an exception. That is the point of the change, since the pair returned always belongs together. The other effect is time: a path whose targets are all unreachable can take longer to fail, because more servers are asked.

Tests should pin down the two-target case above, with the first target dead and then with it healthy, where the second must not be consulted. Beyond that I want a root whose self-reference comes second, one whose self-reference comes first without a matching share, a root where every target fails and the first failure is reported, and two roots pointing at each other that end in an `ApplicationException` after a bounded number of lookups. `SharesEnumerator` is called statically, so these probably need a real or simulated DFS namespace rather than a simple stub.

@@ -1,9 +1,10 @@
 /*
  * Resolves a UNC path to the server that hosts it and that server's local path. Slashes are
  * normalised and a leading double backslash is required. DFS roots are then rewritten to their
- * first storage target, and the rewritten path is resolved again until a plain network share
- * matches. The share's local path is then joined with the remaining components. Failures surface
- * as ApplicationException.
+ * storage targets, tried in the order listed, and each rewritten path is resolved again until a
+ * plain network share matches. The share's local path is then joined with the remaining
+ * components. When every target of a root fails, the failure of the first one is reported.
+ * Failures surface as ApplicationException.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
 		/// </summary>
 		private const int RPC_S_SERVER_UNAVAILABLE = 1722;
 
+		/// <summary>
+		/// Resolution of a path is refused once this many DFS rewrites have been made for one call.
+		/// </summary>
+		private const int MAX_DFS_REDIRECTIONS = 10;
+
 		public static void MapUncPathToPhysicalPath(string uncPath, out string serverName, out string physicalPath)
 		{
 			uncPath = uncPath.Replace('/', '\\');
@@ -26,13 +32,15 @@
 			{
 				throw new ArgumentException(string.Format(Utils.LocalizationsManager.GetString("ServerInvalidUncPath"), uncPath));
 			}
-			MapUncPathToPhysicalPath(uncPath, out serverName, out physicalPath, 0);
+			int redirections = 0;
+			MapUncPathToPhysicalPath(uncPath, out serverName, out physicalPath, ref redirections);
 		}
 
-		private static void MapUncPathToPhysicalPath(string uncPath, out string serverName, out string physicalPath, int depth)
+		private static void MapUncPathToPhysicalPath(string uncPath, out string serverName, out string physicalPath, ref int redirections)
 		{
-			// Each DFS rewrite adds one to depth, so at most ten redirections are followed.
-			if (depth >= 10)
+			// The count is shared by all targets tried, not just by one chain of them, so a loop
+			// between roots with several targets cannot branch out.
+			if (redirections >= MAX_DFS_REDIRECTIONS)
 			{
 				// Don't spin if we have a loop in the Dfs.
 				throw new ApplicationException(Utils.LocalizationsManager.GetString("ServerUnableResolveUncPath"));
@@ -62,15 +70,7 @@
 					}
 					if (dfsRoot != null)
 					{
-						// Only the first storage target is used, and the text after the prefix is
-						// appended: \\dom\dfs\link\a with target \\srv\sh becomes \\srv\sh\a.
-						string mappedPath = @"\\" + dfsRoot.Storage[0].ServerName + @"\" + dfsRoot.Storage[0].ShareName;
-						if (prefixLength + 1 < uncPath.Length)
-						{
-							mappedPath = Path.Combine(mappedPath, uncPath.Substring(prefixLength + 1));
-						}
-
-						MapUncPathToPhysicalPath(mappedPath, out serverName, out physicalPath, depth + 1);
+						MapDfsPathToPhysicalPath(dfsRoot, uncPath, prefixLength, out serverName, out physicalPath, ref redirections);
 						return;
 					}
 				}
@@ -96,36 +96,13 @@
 
 					if (dfsRoot != null)
 					{
-						string mappedRootPath = @"\\" + dfsRoot.Storage[0].ServerName + @"\" + dfsRoot.Storage[0].ShareName;
-						// A root that maps to itself is not followed, since that would recurse
-						// without progress; it falls through to the plain share lookup instead.
-						if (string.Compare(rootPath, mappedRootPath, true) != 0)
-						{
-							if (prefixLength + 1 < uncPath.Length)
-							{
-								mappedRootPath = Path.Combine(mappedRootPath, uncPath.Substring(prefixLength + 1));
-							}
-
-							MapUncPathToPhysicalPath(mappedRootPath, out serverName, out physicalPath, depth + 1);
-							return;
-						}
+						MapDfsPathToPhysicalPath(dfsRoot, uncPath, prefixLength, out serverName, out physicalPath, ref redirections);
+						return;
 					}
 
 					// Do we have a regular share?
-					NetShare share = SharesEnumerator.GetNetShare(rootPath, true, true);
-					if (share != null)
-					{
-						serverName = share.Server;
-						physicalPath = share.Path;
-						// Checks that text follows the separator after the prefix before appending
-						// it.
-						if (prefixLength + 1 < uncPath.Length)
-						{
-							physicalPath = Path.Combine(physicalPath, uncPath.Substring(prefixLength + 1));
-						}
-
-						return;
-					}
+					MapSharePathToPhysicalPath(uncPath, prefixLength, out serverName, out physicalPath);
+					return;
 				}
 			}
 			catch (ApplicationException)
@@ -139,9 +116,67 @@
 				throw new ApplicationException(string.Format(Utils.LocalizationsManager.GetString("ServerUnableResolveUncPath"), uncPath), ex);
 			}
 
-			// Reached when no DFS root or share matched, or the path has fewer than two
-			// components.
+			// Reached when the path has fewer than two components.
 			throw new ApplicationException(string.Format(Utils.LocalizationsManager.GetString("ServerUnableResolveUncPath"), uncPath));
+		}
+
+		/// <summary>
+		/// Tries the storage targets of a DFS root in the order listed; the first that resolves wins.
+		/// </summary>
+		private static void MapDfsPathToPhysicalPath(DfsShare dfsRoot, string uncPath, int prefixLength, out string serverName, out string physicalPath, ref int redirections)
+		{
+			string rootPath = uncPath.Substring(0, prefixLength);
+			Exception firstFailure = null;
+			foreach (var target in dfsRoot.Storage)
+			{
+				string mappedPath = @"\\" + target.ServerName + @"\" + target.ShareName;
+				try
+				{
+					if (string.Compare(rootPath, mappedPath, true) == 0)
+					{
+						// A root that maps to itself is not followed, since that would recurse
+						// without progress; it is looked up as a plain share instead.
+						MapSharePathToPhysicalPath(uncPath, prefixLength, out serverName, out physicalPath);
+						return;
+					}
+
+					// The text after the prefix is appended: \\dom\dfs\link\a with target \\srv\sh
+					// becomes \\srv\sh\a.
+					if (prefixLength + 1 < uncPath.Length)
+					{
+						mappedPath = Path.Combine(mappedPath, uncPath.Substring(prefixLength + 1));
+					}
+
+					redirections++;
+					MapUncPathToPhysicalPath(mappedPath, out serverName, out physicalPath, ref redirections);
+					return;
+				}
+				catch (Exception ex)
+				{
+					// Another target may still work. The caller wraps what is not yet an
+					// ApplicationException.
+					firstFailure = firstFailure ?? ex;
+				}
+			}
+
+			throw firstFailure ?? new ApplicationException(string.Format(Utils.LocalizationsManager.GetString("ServerUnableResolveUncPath"), uncPath));
+		}
+
+		private static void MapSharePathToPhysicalPath(string uncPath, int prefixLength, out string serverName, out string physicalPath)
+		{
+			NetShare share = SharesEnumerator.GetNetShare(uncPath.Substring(0, prefixLength), true, true);
+			if (share == null)
+			{
+				throw new ApplicationException(string.Format(Utils.LocalizationsManager.GetString("ServerUnableResolveUncPath"), uncPath));
+			}
+
+			serverName = share.Server;
+			physicalPath = share.Path;
+			// Checks that text follows the separator after the prefix before appending it.
+			if (prefixLength + 1 < uncPath.Length)
+			{
+				physicalPath = Path.Combine(physicalPath, uncPath.Substring(prefixLength + 1));
+			}
 		}
 	}
 }
